Working out a type's stereotype and inferring its entity name is much harder to read than the rules behind it. The marker interface checks sit inside the property's caching code, every stereotype is spelled out with a long namespace path, and the lookup naming rule is written in a different shape from its neighbours. Make the fixed test order and the naming rules easy to follow and to extend. This is a tidy-up only: stereotypes, inferred names, precedence, exceptions, messages and the way results are remembered must all stay exactly as they are.

The Stereotype getter does two jobs at once. It remembers whether the answer has been computed, through _stereotypeChecked, and it also computes the answer, through a ladder of ten interface tests ending in a throw. The remembering takes a few lines and the ladder takes more than forty, so the small part that makes the property lazy is buried under the large part that classifies the type.

The ladder itself is mostly ceremony. Each rung says one thing, that a given interface means a given stereotype, but spends four lines on it: the test, two braces and an assignment to the same field. On top of that, each enum value is written as Syllabus.Framework.Csla.Base.Stereotype followed by the member. That path appears ten times here and ten more times in the conditions of EntityName, where two comparisons on one line make it very wide.

The long path is probably there because the property has the same name as its type, which looks as if it should be ambiguous. It is not. C# has a rule for exactly this case: when a simple name means both a property and that property's own type, a member access through it may use either meaning. So Stereotype.EditableRoot inside this class finds the enum member, while this.Stereotype still reads the property. No alias or new import is needed.

It also has to be the same enum. The getter returns _stereotype as a Stereotype, and the ladder assigns the fully qualified members straight to that field with no cast. Two different enum types would not allow that, so the short name and the long one refer to one type and the compiled constants are identical.

I therefore move the classification into a private method, ResolveStereotype, which returns as soon as an interface matches. The getter keeps only the flag, the call and the return. Early returns suit this well because the rule is that the first match wins, and a sequence of returns says that directly. The comment about overlaps moves with the tests, since that is where someone adding an interface needs to see it.

A table of interface and stereotype pairs would be shorter still, but I decide against it. Five of the tests use the generic form, such as Implements<IEditableRoot>(), and the other five pass an open generic type, such as typeof(IEditableRootList<,>). A table would push all ten through the overload that takes a Type. The two forms probably agree for plain interfaces, but that would have to be checked in the extension methods, and a tidy-up should not lean on it. Keeping each call in its present form avoids the question.

For EntityName I considered a switch on the stereotype, and it does not fit. Several conditions combine the stereotype with a test on the type name, and a type that fails its own suffix test is meant to carry on to the later branches, as the comment in the Command branch says. In a switch such a type would land in its case and stop there, so a read-only type without the Info ending could never reach the later ICatalogoLookup test. The ladder stays and only its conditions get shorter.

The Lookup branch is the odd one out. The read-only, command and list branches put the name test in the condition, whereas this one enters on the stereotype alone and then asks about the Lookup ending in a nested if without braces. I fold that test into the condition. This is safe because it is the last rung: a lookup type with another ending assigns nothing today, and afterwards it skips the branch and arrives at the same place, the check that the following comment describes.

Take a class named AsuntosLookup that implements ILookup<,> and none of the interfaces tested earlier, with no entity name given. Today the getter walks nine failed tests, assigns Lookup and returns it, and EntityName enters the last branch, passes the nested test and takes the name without its ending, Asuntos. With the new code the method returns Lookup at its tenth test, the combined condition holds, and the name is again Asuntos. This assumes the class is not an ICatalogoLookup, which an earlier branch handles with a fixed name.

Now take a lookup class named Monedas. Today it enters the last branch, the nested EndsWith is false and _entityName stays empty. Afterwards the combined condition is false and _entityName stays empty as well. Either way, control reaches the comment that mentions a Lookup type whose name does not end in Lookup, so that comment remains true. A class implementing both IEditableRoot and IEditableRootList<,> is EditableRoot before and after, because the order of the tests does not move.

One detail of the getter needs care. It sets _stereotypeChecked before it classifies, so a type with none of the ten interfaces throws on the first read, and a second read on the same object skips the work and returns whatever _stereotype holds by default. That is questionable, but changing it would alter what a caller gets. I keep the flag assignment ahead of the call; when ResolveStereotype throws, the field is left unassigned just as it is now.

For the same reason I do not replace the flag and field with a nullable value, although that would look neater. A nullable field would stay empty after a failure, so every read would throw again. That may well be the better behaviour, but it is a decision of its own and should not slip in under a change that promises identical results. The exception type, its Spanish message and the parameter name Object carry over unchanged too.

Nothing outside the class needs to follow. The attribute parser builds the object with new ObjectFactoryData(objType, entityName), and neither that construction nor any public member changes shape. The new method is private. The only trace of it is one extra frame in the stack of the exception for an unsupported type, which nobody should depend on.

Tests should pin the mapping with one small type per interface, covering all ten stereotypes, plus a type that implements IEditableRoot together with a list interface to fix the precedence. For names, I would cover a lookup type with and without the Lookup ending, and a read-only root with and without Info. An unsupported type should throw an ArgumentException whose ParamName is Object. I would leave the second read after that failure out of the tests, so that they do not bless behaviour that may deserve fixing later.

@@ -38,53 +38,7 @@
                 if (!_stereotypeChecked)
                 {
                     _stereotypeChecked = true;
-
-                    // Order settles overlaps: the first matching interface wins, so a type
-                    // implementing both IEditableRoot and a list interface is EditableRoot.
-                    if (ObjectType.Implements<IEditableRoot>())
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.EditableRoot;
-                    }
-                    else if (ObjectType.Implements<IEditableChild>())
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.EditableChild;
-                    }
-                    else if (ObjectType.Implements<IReadOnlyRoot>())
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyRoot;
-                    }
-                    else if (ObjectType.Implements<IReadOnlyChild>())
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyChild;
-                    }
-                    else if (ObjectType.Implements<ICommand>())
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.Command;
-                    }
-                    else if (ObjectType.Implements(typeof(IEditableRootList<,>)))
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.EditableRootList;
-                    }
-                    else if (ObjectType.Implements(typeof(IEditableChildList<,>)))
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.EditableChildList;
-                    }
-                    else if (ObjectType.Implements(typeof(IReadOnlyRootList<,>)))
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyRootList;
-                    }
-                    else if (ObjectType.Implements(typeof(IReadOnlyChildList<,>)))
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyChildList;
-                    }
-                    else if (ObjectType.Implements(typeof(ILookup<,>)))
-                    {
-                        _stereotype = Syllabus.Framework.Csla.Base.Stereotype.Lookup;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("El tipo descrito en el parámetro Object debería implementar alguna de las interfaces correspondientes a estereotipos", "Object");
-                    }
+                    _stereotype = ResolveStereotype();
                 }
 
                 return _stereotype;
@@ -102,29 +56,29 @@
                 if (string.IsNullOrEmpty(_entityName))
                 {
                     //Se hace una suposición acerca de cuál es el EntityName basado en los nombres estandares de la puesta en marcha
-                    if (this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.EditableRoot || this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.EditableChild)
+                    if (this.Stereotype == Stereotype.EditableRoot || this.Stereotype == Stereotype.EditableChild)
                     {
                         //Por ejemplo, una clase Asunto hereda la tabla ASUNTOS
                         _entityName = ObjectType.Name;
                     }
-                    else if ((this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyRoot || this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyChild) && ObjectType.Name.EndsWith("Info"))
+                    else if ((this.Stereotype == Stereotype.ReadOnlyRoot || this.Stereotype == Stereotype.ReadOnlyChild) && ObjectType.Name.EndsWith("Info"))
                     {
                         //Por ejemplo, una clase AsuntoInfo hereda de la tabla ASUNTOS
                         _entityName = ObjectType.Name.RemoveAtEnd("Info");
                     }
-                    else if (this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.Command && ObjectType.Name.EndsWith("Cmd"))
+                    else if (this.Stereotype == Stereotype.Command && ObjectType.Name.EndsWith("Cmd"))
                     {
                         // The branches are tried top to bottom. A type that fails its own suffix
                         // test falls through to the later ones and reaches the throw below if none
                         // produces a name.
                         _entityName = ObjectType.Name.RemoveAtEnd("Cmd");
                     }
-                    else if ((this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.EditableRootList || this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.EditableChildList) && ObjectType.Name.IsPlural())
+                    else if ((this.Stereotype == Stereotype.EditableRootList || this.Stereotype == Stereotype.EditableChildList) && ObjectType.Name.IsPlural())
                     {
                         //Por ejemplo, una clase Asuntos hereda de la tabla ASUNTOS
                         _entityName = ObjectType.Name.ToSingular();
                     }
-                    else if ((this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyRootList || this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.ReadOnlyChildList) && ObjectType.Name.EndsWith("List"))
+                    else if ((this.Stereotype == Stereotype.ReadOnlyRootList || this.Stereotype == Stereotype.ReadOnlyChildList) && ObjectType.Name.EndsWith("List"))
                     {
                         //Por ejemplo, una clase AsuntosList hereda de la tabla ASUNTOS
                         _entityName = ObjectType.Name.RemoveAtEnd("List");
@@ -136,11 +90,10 @@
                         // CatalogoLookup.
                         _entityName = "CatalogoLookup";
                     }
-                    else if (this.Stereotype == Syllabus.Framework.Csla.Base.Stereotype.Lookup)
+                    else if (this.Stereotype == Stereotype.Lookup && ObjectType.Name.EndsWith("Lookup"))
                     {
                         //Por ejemplo, una clase AsuntosLookup hereda de la tabla ASUNTOS
-                        if (ObjectType.Name.EndsWith("Lookup"))
-                            _entityName = ObjectType.Name.RemoveAtEnd("Lookup");
+                        _entityName = ObjectType.Name.RemoveAtEnd("Lookup");
                     }
 
                     // Reached, for example, by a Lookup type whose name does not end in Lookup, or
@@ -156,6 +109,37 @@
         }
 
         #endregion IObjectFactoryData Members
+
+        /// <summary>
+        /// Finds the stereotype from the marker interfaces of ObjectType. Order settles overlaps:
+        /// the first matching interface wins, so a type implementing both IEditableRoot and a list
+        /// interface is EditableRoot.
+        /// </summary>
+        private Stereotype ResolveStereotype()
+        {
+            if (ObjectType.Implements<IEditableRoot>())
+                return Stereotype.EditableRoot;
+            if (ObjectType.Implements<IEditableChild>())
+                return Stereotype.EditableChild;
+            if (ObjectType.Implements<IReadOnlyRoot>())
+                return Stereotype.ReadOnlyRoot;
+            if (ObjectType.Implements<IReadOnlyChild>())
+                return Stereotype.ReadOnlyChild;
+            if (ObjectType.Implements<ICommand>())
+                return Stereotype.Command;
+            if (ObjectType.Implements(typeof(IEditableRootList<,>)))
+                return Stereotype.EditableRootList;
+            if (ObjectType.Implements(typeof(IEditableChildList<,>)))
+                return Stereotype.EditableChildList;
+            if (ObjectType.Implements(typeof(IReadOnlyRootList<,>)))
+                return Stereotype.ReadOnlyRootList;
+            if (ObjectType.Implements(typeof(IReadOnlyChildList<,>)))
+                return Stereotype.ReadOnlyChildList;
+            if (ObjectType.Implements(typeof(ILookup<,>)))
+                return Stereotype.Lookup;
+
+            throw new ArgumentException("El tipo descrito en el parámetro Object debería implementar alguna de las interfaces correspondientes a estereotipos", "Object");
+        }
 
         public Type GetChildType()
         {
